A standard adjustment run does not end cleanly in every case. If switching the balance mode times out, is cancelled or fails, none of the run's error handling applies. If a step gives up on its own with a cancellation nobody asked for, the run stops without a record or completion. A run cancelled by its caller tries to save its record under the already cancelled token, and an unexpected exception leaves the wait semaphore undisposed.

Every ending should leave a truthful result and state. Timed-out, cancelled and self-abandoned runs should be recorded and completed. Deliberate internal stops and rethrown unexpected errors should otherwise behave as today.

The run method mixes three jobs: doing the adjustment, translating exceptions into Result and State, and then writing a record and raising completion. The translation is sound in outline, but it only covers what happens inside the inner try. Several endings either miss it or pass through it and come out half finished, so I want to treat this as one problem: every way a run can stop should lead to a defined outcome.

The first gap is the mode switch. SwitchBalanceMode is awaited with the caller's token before the token source exists and before the try is entered. A TimeoutException from it goes straight out of the method. Result has just been set to Unknown and stays there, no record is attempted and completion is never raised. The same exception from GetNumberOfWeights, the first call inside the try, gives Aborted and the Error state. There is no good reason for two neighbouring steps to differ like that.

The second gap is in the OperationCanceledException handler. It asks one question, whether the caller's token is cancelled. If not, Result becomes Failed and State is left as it was. That makes sense when something inside the run cancelled the inner source on purpose, because the code that did so probably has its own plan, such as a relevel. It makes no sense when neither token is cancelled and a step simply threw the exception by itself, for instance because of an internal limit. Nobody is then waiting to pick the run up.

The third gap concerns the record. When the caller cancels, State is set to Error, and the Error state is exactly what leads to CreateRecord and RaiseCompleted. Yet CreateRecord receives the caller's token, which is by definition already cancelled at that point. Any method that honours its token will probably throw straight away, so the record is lost and RaiseCompleted on the next line is not reached. The handler chooses an ending that the following lines then undermine.

The last gap is cleanup. The semaphore is disposed and set to null in plain statements after the using block, and the existing comment in the rethrow branch says outright that rethrowing skips them. An unexpected exception therefore leaves an undisposed semaphore in the field.

I split the work along the lines it already has. RunAsync keeps the reset, calls a method that switches the mode, adjusts and waits, disposes the semaphore in a finally, and then calls a method that records and completes. I could wrap the whole existing body in another try inside RunAsync, but that adds a nesting level to a method that is already deep, and the handlers become harder to follow. With separate methods the finally surrounds a single call, and it is obvious that it runs for returns and throws alike.

The mode switch moves to the top of the inner try, still ahead of loading the weight count, so the order of work on the balance does not change. I pass it the inner token like the call after it. The caller's cancellation still arrives through the registration, and a stop from within the run now reaches this step as well. Leaving the switch outside and giving it its own handlers would mean copying the whole translation, which is how the two would drift apart again.

In the cancellation handler I distinguish three sources. The caller's token comes first and gives Cancelled with Error, as now. If only the inner source is cancelled, the result is Failed and State is untouched, also as now, because the branch on RelevelComplete may depend on the state being left alone. If neither is cancelled, the step gave up by itself, and I set Failed together with Error so that the run is recorded and completed. The inner source is still alive when the handler reads it, since the try sits inside its using block.

Setting a result together with the Error state then happens in four places, so a small private helper carries it. It assigns Result before State, the order the present handlers use, which matters if anything reacts to the State change by reading Result.

For the record I choose the token once: the caller's token normally, and CancellationToken.None if the caller's is already cancelled. Testing the token rather than Result is more precise, because a Cancelled result does not by itself say whose token was cancelled. Always passing None would be simpler, but a caller could then no longer stop a slow record write after an ordinary run. A cancellation that arrives while the record is being written therefore still takes effect, as it does today.

Take a mode switch that throws TimeoutException. Under the present lines the exception leaves RunAsync, Result is Unknown, and neither CreateRecord nor RaiseCompleted is called. Under the new lines Result is Aborted, State is Error, the record is written with the caller's token and completion is raised. Now take an OperationCanceledException from GetNumberOfWeights with both tokens uncancelled, and State at InProgress. Today that gives Failed with State still InProgress, which matches neither Error nor Finished, so without a relevel request the method returns silently. Afterwards it gives Failed with Error, a record and a completion.

There is one difference a caller can notice beyond the records themselves. Cancelling during the mode switch no longer surfaces as an exception from the run. It ends normally with Cancelled, just as a cancellation while loading the weights is meant to. An unexpected exception from the mode switch still propagates, but now it first sets State to Unknown and ErrorState to GeneralMethodError. Such a run gets no record and no completion, because the recording method is only called if the first one returns. The view model reads IsApproved and takes the activity in its constructor, and neither is affected.

A cancelled or timed-out mode switch can now produce a record before the start record has been written. That is not a new situation, since a failure in GetNumberOfWeights already ends that way. Whether CreateRecord copes equally well when the mode was never switched should still be checked, though I expect it does, as it works from the activity's own result and state.

Tests should pin down the endings one by one. A timeout, a caller cancellation and an unexpected exception from the mode switch should each give the result and state described above. A self-thrown cancellation with both tokens clean should end in Error with exactly one completion, while a deliberate inner cancellation should leave State untouched. A caller cancellation should be checked with a record service that honours its token, because that is where the present order fails. Finally, after a rethrown exception the semaphore field should be null. The comments on the rethrow and at the head of the file also have to say what is now true.

@@ -4,6 +4,9 @@
  * and ErrorState are reset at the start. They are then set from the adjustment outcome or from the
  * caught exception, and they decide whether a record is written and the activity completes. A
  * linked token source means that cancelling the caller's token also cancels the inner steps.
+ * Switching the balance mode counts as one of these steps, so its failures are handled like those
+ * of the adjustment. A run that the caller cancelled is still recorded and completed, and the
+ * semaphore is disposed however the run ends.
  */
 using System;
 using System.Threading;
@@ -55,8 +58,26 @@
         ErrorState = ErrorState.None;
         StepLogs.Clear();
 
-        await SwitchBalanceMode(cancellationToken);
+        try
+        {
+            await AdjustAndWaitAsync(cancellationToken);
+        }
+        finally
+        {
+            // Also reached when an exception is rethrown. No wait is pending any more here.
+            _semaphore?.Dispose();
+            _semaphore = null;
+        }
 
+        await RecordAndCompleteAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Switches the balance mode, runs the adjustment and waits for the release. Timeouts and
+    /// cancellations are turned into Result and State; only unexpected exceptions leave the method.
+    /// </summary>
+    private async Task AdjustAndWaitAsync(CancellationToken cancellationToken)
+    {
         // Disposing the registration after the block stops later caller cancellations from
         // reaching the disposed source.
         using (_subTaskCancellationToken = new CancellationTokenSource())
@@ -64,6 +85,9 @@
         {
             try
             {
+                // Inside the try, so a failing mode switch ends the run like any other step.
+                await SwitchBalanceMode(_subTaskCancellationToken.Token);
+
                 var numberOfWeights = await _builtInWeights.GetNumberOfWeights(_subTaskCancellationToken.Token);
                 // Stored in the settings before the start record is written.
                 _settings.NumberOfInternalWeights = numberOfWeights;
@@ -93,26 +117,37 @@
             }
             catch (TimeoutException)
             {
-                Result = ExecutorResult.Aborted;
-                State = StandardAdjustmentState.Error;
+                EndInError(ExecutorResult.Aborted);
             }
             catch (OperationCanceledException)
             {
-                // A cancellation that did not come from the caller's token counts as Failed and
-                // leaves State as it was.
-                Result = cancellationToken.IsCancellationRequested ? ExecutorResult.Cancelled : ExecutorResult.Failed;
-                if (Result == ExecutorResult.Cancelled) State = StandardAdjustmentState.Error;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    EndInError(ExecutorResult.Cancelled);
+                }
+                else if (_subTaskCancellationToken.IsCancellationRequested)
+                {
+                    // Stopped on purpose from within the run. This counts as Failed and leaves
+                    // State as it was.
+                    Result = ExecutorResult.Failed;
+                }
+                else
+                {
+                    // Nobody asked for this cancellation, the step gave up by itself. Without the
+                    // error state the run would end with neither a record nor a completion.
+                    EndInError(ExecutorResult.Failed);
+                }
             }
             catch (Exception)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    Result = ExecutorResult.Cancelled;
-                    State = StandardAdjustmentState.Error;
+                    EndInError(ExecutorResult.Cancelled);
                 }
                 else
                 {
-                    // Rethrowing skips the semaphore disposal and the record steps below.
+                    // Rethrowing skips the record steps. The semaphore is still disposed by
+                    // RunAsync.
                     Result = ExecutorResult.Unknown;
                     State = StandardAdjustmentState.Unknown;
                     ErrorState = ErrorState.GeneralMethodError;
@@ -121,20 +156,35 @@
             }
         }
 
-        // Disposed only after the using block, once no wait is pending.
-        _semaphore?.Dispose();
-        _semaphore = null;
+    }
+
+    private void EndInError(ExecutorResult result)
+    {
+        Result = result;
+        State = StandardAdjustmentState.Error;
+    }
+
+    /// <summary>
+    /// Writes the record and raises the completion as far as the way the run ended calls for it.
+    /// </summary>
+    private async Task RecordAndCompleteAsync(CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled would stop the record of the cancelled run itself. A
+        // cancellation that arrives later still interrupts the writing.
+        var recordToken = cancellationToken.IsCancellationRequested
+            ? CancellationToken.None
+            : cancellationToken;
 
         // Finished and error runs write the record and complete here. After a relevel request only
         // the record is written, and completion is left to other code.
         if (State == StandardAdjustmentState.Error || State == StandardAdjustmentState.Finished)
         {
-            await CreateRecord(cancellationToken);
+            await CreateRecord(recordToken);
             RaiseCompleted();
         }
         else if (_asyncRequest == AsyncRequest.RelevelComplete)
         {
-            await CreateRecord(cancellationToken);
+            await CreateRecord(recordToken);
         }
     }
 }
